The title scene's setup code says the same things several times over. Each outfit slot's two saved defaults are written out by hand, the two locked menu buttons are each dimmed with their own copy of the same lines, and 960x540 is typed separately for the camera, the first-run setup and the key-combination reset. A slip in any copy would go unnoticed. Please restructure this so that each of these facts is stated once. Saved keys and values, their write order, the look of the buttons and the resolution must all stay exactly as they are.

The defaults code writes sixteen outfit values one statement at a time, and every one of them is -1. The sixteen fall into eight pairs: a name such as nellHat or nellCape, once with Group on the end and once with Number. Nothing in the code states that pairing. It has to be inferred by reading down the statements, and a ninth slot would mean two more handwritten strings that must agree with each other.

The danger in that shape is a silent one. PlayerPrefs takes any string as a key, so a misspelt or forgotten name neither fails to compile nor throws. GetInt without an explicit default returns 0 for a missing key, as the comment beside the menu code already notes, and the existing comment on the outfit defaults says -1 is the value for wearing nothing. A missed key would therefore read back as 0, which is probably a real item index to whatever reads it.

The same habit shows in two smaller spots. The menu branch reaches for the Image on each of the first two entries of menuButton twice, once to clear raycastTarget and once to set the half-alpha colour, so four lines describe one idea applied to two buttons. The numbers 960 and 540 also appear as literals in three places: the pixel perfect camera's reference resolution, the call at the end of the defaults, and the call behind the N, E and K keys.

Those three resolutions belong together. The camera's reference size matches the size the screen is set to, and if one moved without the others, the pixel art would most likely stop scaling cleanly. I want one width and one height that all three read. Two integer constants are enough, and since constants are not serialized by Unity, they add nothing to the inspector and cannot be overridden by a scene.

For the outfit I prefer a list of slot names with a loop that appends Group and Number. Every existing pair fits that rule without exception, including the oddly spelt nellClother, which I keep letter for letter because saves depend on it. A list of all sixteen full keys would also shorten the code, but it would still leave the two halves of a pair to be kept in step by hand, which is the part worth removing.

I also consider turning the slots into a serialized array so they could be changed in the editor. That is the wrong trade here. The key names are part of the save format, and a serialized field would take its contents from each scene, where they could drift or be emptied without any code changing. A private static readonly array keeps them fixed and next to the other title scene data.

Take nellHat as an example. Under the present lines, two statements store -1 under nellHatGroup and then -1 under nellHatNumber. Under the new lines, the loop reaches nellHat, joins it with each suffix, and makes the same two SetInt calls in the same order. With the slots listed in today's order, from nellClother to nellShoes, the whole run of sixteen writes is identical, not just the final contents.

One pair deserves a second look, because nellFace is a prefix of nellFaceOrnament. The loop only ever joins a whole slot name with a suffix, so nellFace yields nellFaceGroup and nellFaceNumber, while nellFaceOrnament yields nellFaceOrnamentGroup and nellFaceOrnamentNumber. The four keys stay distinct, as they are now. The short comments naming each item move onto the slot entries, so the description of what a slot holds is not lost.

For the buttons, a small private method takes one GameObject, fetches its Image once, and sets both properties. For menuButton[0], the present lines leave raycastTarget false and the colour at (1, 1, 1, 0.5), and the new method leaves exactly that. I keep the two calls explicit instead of looping over the array, because only the first two entries are touched today and a loop over every element would also disable any further button a scene assigns.

The screen call becomes a private method as well, used both by the defaults and by the key combination. It still passes true for fullscreen. I leave the combination's behaviour alone: the reset repeats for as long as the keys are held, as the comment there says, and limiting it to one call per press would be a different change. The empty Initialization method stays empty too, since it is public and a scene button may be bound to it.

Outside code should notice nothing. A setup program and a title scene test both fill menuButton by its field name, and the test does the same for partGroup, so those names must not move, and they do not. The program supplies the Continue and Shop objects through their Image components, which is exactly what the new method looks up. An object without an Image would still fail with a null reference, as it does at present.

A test should pin down the saved result more than the structure. Starting from empty preferences, it should check that all sixteen outfit keys exist and hold -1, using HasKey as well as GetInt so that a missing key is reported as missing. It should write the full key names out literally instead of building them the way the loop does, or a wrong suffix could pass unnoticed. Beyond that, it is worth checking that both buttons have raycastTarget off with alpha 0.5, and that a cleared save gives the camera 960 by 540 at 32 pixels per unit.

@@ -23,6 +23,25 @@
     GameObject globalVolume;
     [SerializeField]
     Text[] texts;
+
+    // The title resolution, shared by the pixel perfect camera and the screen.
+    const int DefaultWidth = 960;
+    const int DefaultHeight = 540;
+
+    // Each slot is saved under two keys: its name followed by "Group" and by "Number".
+    // The names are part of the save data, so they must not be respelled.
+    static readonly string[] outfitSlots =
+    {
+        "nellClother",      //nell服饰
+        "nellFace",         //nell脸
+        "nellHat",          //nell帽子
+        "nellPendants",     //nell周围装饰
+        "nellFaceOrnament", //nell脸部饰品
+        "nellCape",         //nell披风
+        "nellTrousers",     //nell裤子
+        "nellShoes",        //nell鞋子
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,10 +52,8 @@
         {
             // GetInt returns 0 for a missing key, so a fresh save also lands here. The buttons
             // stop taking clicks and are drawn at half alpha to look disabled.
-            menuButton[0].GetComponent<Image>().raycastTarget = false;
-            menuButton[0].GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-            menuButton[1].GetComponent<Image>().raycastTarget = false;
-            menuButton[1].GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
+            DisableMenuButton(menuButton[0]);
+            DisableMenuButton(menuButton[1]);
             partGroup[0].active = true;
             partGroup[1].active = false;
             globalVolume.active = true;
@@ -46,8 +63,8 @@
             // These values only apply on a cleared save; the other branch leaves the camera as set
             // in the scene.
             pixelPerfectCamera.assetsPPU = 32;
-            pixelPerfectCamera.refResolutionX = 960;
-            pixelPerfectCamera.refResolutionY = 540;
+            pixelPerfectCamera.refResolutionX = DefaultWidth;
+            pixelPerfectCamera.refResolutionY = DefaultHeight;
             partGroup[0].active = false;
             partGroup[1].active = true;
         }
@@ -65,33 +82,14 @@
             //语言初始化
             PlayerPrefs.SetInt("Language", 1);
 
-            //nell服饰初始化
-            PlayerPrefs.SetInt("nellClotherGroup", -1);
             //此处是选择默认的衣服，-1为没有的，这是最原始的样子
-            PlayerPrefs.SetInt("nellClotherNumber", -1);
-            //nell脸
-            PlayerPrefs.SetInt("nellFaceGroup", -1);
-            PlayerPrefs.SetInt("nellFaceNumber", -1);
-            //nell帽子
-            PlayerPrefs.SetInt("nellHatGroup", -1);
-            PlayerPrefs.SetInt("nellHatNumber", -1);
-            //nell周围装饰
-            PlayerPrefs.SetInt("nellPendantsGroup", -1);
-            PlayerPrefs.SetInt("nellPendantsNumber", -1);
-            //nell脸部饰品
-            PlayerPrefs.SetInt("nellFaceOrnamentGroup", -1);
-            PlayerPrefs.SetInt("nellFaceOrnamentNumber", -1);
-            //nell披风
-            PlayerPrefs.SetInt("nellCapeGroup", -1);
-            PlayerPrefs.SetInt("nellCapeNumber", -1);
-            //nell裤子
-            PlayerPrefs.SetInt("nellTrousersGroup", -1);
-            PlayerPrefs.SetInt("nellTrousersNumber", -1);
-            //nell鞋子
-            PlayerPrefs.SetInt("nellShoesGroup", -1);
-            PlayerPrefs.SetInt("nellShoesNumber", -1);
+            foreach (string slot in outfitSlots)
+            {
+                PlayerPrefs.SetInt(slot + "Group", -1);
+                PlayerPrefs.SetInt(slot + "Number", -1);
+            }
             //设置分辨率
-            Screen.SetResolution(960, 540, true);
+            ApplyDefaultResolution();
         }
     }
 
@@ -100,6 +98,24 @@
     /// </summary>
     public void Initialization()
     {
+    }
+
+    /// <summary>
+    /// Stops a menu button from taking clicks and draws it at half alpha.
+    /// </summary>
+    void DisableMenuButton(GameObject button)
+    {
+        Image image = button.GetComponent<Image>();
+        image.raycastTarget = false;
+        image.color = new Color(1, 1, 1, 0.5f);
+    }
+
+    /// <summary>
+    /// Sets the screen to the title resolution in fullscreen.
+    /// </summary>
+    void ApplyDefaultResolution()
+    {
+        Screen.SetResolution(DefaultWidth, DefaultHeight, true);
     }
 
     // Update is called once per frame
@@ -112,7 +128,7 @@
         // The reset repeats every frame for as long as they stay down.
         if (Input.GetKey(KeyCode.N) && Input.GetKey(KeyCode.E) && Input.GetKey(KeyCode.K))
         {
-            Screen.SetResolution(960, 540, true);
+            ApplyDefaultResolution();
         }
     }
 }
